The camera's speed is hard to debug. The debug label shows only the summed speed, so it cannot show whether a low number comes from a slowdown, a small bonus or the stop item. While the stop item freezes the camera, the label still shows a moving speed. The label is also required: if it is left unassigned, the camera never moves. Nothing records when the base speed is switched, when a slowdown starts or ends, or when a call conflicts with a running slowdown, and a missing target fails with a bare null error. The speed state should be readable on the label, optionally logged, and misuse should be reported clearly.

Right now the speed is made of two parts, m_moveSpeed and m_moveAddSpeed, plus two flags, m_isSlowDown and m_isStopItem. Several callers change them: the three Set*Speed methods, SlowDownAndBackToNorm with its tween callbacks, InitSpeed and IncleaseSpeed. The only visible trace of any of this is the line in MoveFor that writes (m_moveSpeed + m_moveAddSpeed).ToString("F2") to debugSpeedLabel every frame. That one number hides almost everything that matters. A total of 13.00 could be base 10 plus bonus 3, or a slowdown partway back up. It also ignores the freeze. When m_isStopItem is set and m_moveSpeed is at or below NORMAL_SPEED, MoveFor skips the move, yet the label keeps showing a non-zero speed for a camera that is standing still.

The label write also has no null check. It comes first in the loop, so if debugSpeedLabel is not wired up in the scene, MoveFor throws on its first iteration and the camera never moves. For a field that exists only for debugging, that is the wrong way round. The label should be optional.

m_targetGO has a similar problem. Its comment says it must be assigned through Target before MoveFor starts, but nothing checks this. Forgetting it gives a NullReferenceException deep inside the loop, with no hint about the cause. Here I only want to report the problem clearly, not change what happens. An error logged once when MoveFor starts, with the component as context, points straight at the cause. The later exception stays as it is, so the behaviour for callers does not change. Skipping the move silently would hide the mistake, so I reject that.

The more interesting gaps are the interactions with a running slowdown. InitSpeed's own comment admits it does not stop the tween. If InitSpeed is called mid-slowdown, the next SlowDownAndBackToNormUpdate overwrites both speeds with g_value-scaled values, and the complete callback later restores the saved bonus. The reset that InitSpeed seemed to make is therefore undone a moment later. SlowDownAndBackToNorm has a quieter problem of the same kind. Called while m_isSlowDown is already true, it recomputes m_slowDownOldAddedSpeed from the current m_moveAddSpeed, and that value has already been scaled down by the tween. With NORMAL_SPEED 10, a saved bonus of 6 and g_value 0.6, the bonus is 3.6 at that moment. A second call saves 3.6 − 4 floored to 0, so the bonus of 6 the player had built up is lost. Whether the earlier iTween value tween keeps running next to the new one depends on iTween's own conflict handling, which is probably not something I should rely on. Either way, the saved bonus really is replaced, and that is worth a warning.

Here is my plan. The label gets a fuller description: total, base and bonus, a note naming the bonus the slowdown is heading back to, a stop item marker, and ", frozen" when MoveFor is actually holding still. To get that last part I move the freeze test into a local bool computed before the label write. The movement check then uses the same bool, so the freeze condition stays exactly as it is. The label write runs only when debugSpeedLabel is assigned.

For console output I add a public logSpeedChanges flag, off by default, so production builds stay quiet and scenes keep working without being re-wired. I considered writing the log from MoveFor by comparing values frame to frame, which would catch every change in one place. I rejected it for two reasons: it loses which call caused the change, and during a slowdown the tween changes the speed every frame, so it would flood the console. Logging at the call sites keeps the caller's name, and I leave the per-frame update callback alone.

Each Set*Speed method and InitSpeed logs on entry, before anything changes, with the target base speed and the current state. Logging before the change matters here because it is the only point where m_isSlowDown still says whether a slowdown is about to be cancelled. The three Set* methods mark that the running slowdown is cancelled. InitSpeed does not cancel it, so in that case the log becomes a warning saying the next tween update will overwrite the new speeds. SlowDownAndBackToNorm warns when it restarts during a slowdown, giving the old saved bonus and the current bonus it is recomputed from, and then logs the new state. The complete callback logs the restored state, so the end of each slowdown shows up too. IncleaseSpeed is left alone, because the bonus it builds up already appears in every description.

The helpers are a string builder that both the label and the logs share, a plain state logger, and the switch logger. They sit right after SlowDownAndBackToNormComplete. None of them changes any field, so speeds, tweens and the effect object behave exactly as they do today. All existing public members keep their names and signatures. The callers that set HomeY, Target and isStopItem, and the ones that call the Set*Speed methods, SlowDownAndBackToNorm, InitSpeed and the MoveTo coroutines, compile and behave as before. In a scene where the label and the target are assigned, the one visible change is the text on the debug label.

Two examples. With base 10, bonus 3 and no flags, the label today reads "13.00". Afterwards it reads "13.00 (base 10.00 + bonus 3.00)". Now take a slowdown at g_value 0.6 with NORMAL_SPEED 10 and a saved bonus of 6, when SetHighSpeed is called with logging on. Today nothing is recorded. Afterwards the console shows "CameraControl.SetHighSpeed: base speed -> " followed by HIGH_SPEED, then "was 9.60 (base 6.00 + bonus 3.60), slowdown to bonus 6.00; the running slowdown is cancelled".

Edge cases. With the stop item on and high speed, frozen is false, so the label shows the stop item marker without ", frozen", which matches the camera moving. With both flags off, the description carries no extra parts. With logSpeedChanges off, the only new console output is the missing-target error, and that reports a real misconfiguration.

A test should check several things. With debugSpeedLabel unassigned, MoveFor advances the camera instead of throwing. The label gains ", frozen" exactly when isStopItem is set and the base speed is at or below NORMAL_SPEED. A second SlowDownAndBackToNorm during a slowdown produces the warning with both bonus values. InitSpeed during a slowdown warns, and outside a slowdown it only logs.

@@ -22,6 +22,11 @@
 	private	GameObject			m_targetGO;
 
 	public Text                 debugSpeedLabel;
+	/// <summary>
+	/// When on, every switch of the base speed, InitSpeed, and each slowdown start and end are
+	/// written to the console together with the current speeds and flags.
+	/// </summary>
+	public bool                 logSpeedChanges = false;
 
 	public readonly Vector3		initPosition = new Vector3(-460f, -100f, -500f);
 	public readonly Vector3		initRotation = new Vector3(30f, 50f, 0f);
@@ -76,12 +81,16 @@
 	/// </summary>
 	public IEnumerator MoveFor( Vector3 forPosition )
 	{
+		if( m_targetGO == null )
+			Debug.LogError( "CameraControl.MoveFor started before Target was assigned", this );
 		while( true )
 		{
-            debugSpeedLabel.text = (m_moveSpeed + m_moveAddSpeed).ToString("F2");
 			// With the stop item active, the camera and target freeze only while the base speed is
 			// at or below normal. High and fever speeds keep moving.
-			if(!( m_isStopItem && m_moveSpeed <= m_gameControl.NORMAL_SPEED ))
+			bool frozen = m_isStopItem && m_moveSpeed <= m_gameControl.NORMAL_SPEED;
+			if( debugSpeedLabel != null )
+				debugSpeedLabel.text = frozen ? DescribeSpeed() + ", frozen" : DescribeSpeed();
+			if( !frozen )
 			{
 				transform.position += forPosition * Time.deltaTime * ( m_moveSpeed + m_moveAddSpeed );
 				m_targetGO.transform.position = transform.position + m_mapControl.StartRotation() * targetPosition;
@@ -167,6 +176,7 @@
 	/// </summary>
 	public void SetHighSpeed()
 	{
+		LogSpeedSwitch( "SetHighSpeed", m_gameControl.HIGH_SPEED, true );
 		if( m_isSlowDown )
 		{
 			m_isSlowDown = false;
@@ -179,6 +189,7 @@
 	
 	public void SetFeverSpeed()
 	{
+		LogSpeedSwitch( "SetFeverSpeed", m_gameControl.FEVER_SPEED, true );
 		if( m_isSlowDown )
 		{
 			m_isSlowDown = false;
@@ -191,6 +202,7 @@
 	
 	public void SetNormalSpeed()
 	{
+		LogSpeedSwitch( "SetNormalSpeed", m_gameControl.NORMAL_SPEED, true );
 		if( m_isSlowDown )
 		{
 			m_isSlowDown = false;
@@ -209,9 +221,12 @@
 	public void SlowDownAndBackToNorm()
 	{
 		m_speedUpEffectGO.SetActive( false );
+		if( m_isSlowDown && logSpeedChanges )
+			Debug.LogWarning( "CameraControl.SlowDownAndBackToNorm restarted during a slowdown; saved bonus " + m_slowDownOldAddedSpeed.ToString( "F2" ) + " is replaced using the current bonus " + m_moveAddSpeed.ToString( "F2" ), this );
 		m_isSlowDown = true;
 		m_moveSpeed = m_gameControl.NORMAL_SPEED * slowDownRatio;
 		m_slowDownOldAddedSpeed = m_moveAddSpeed - 4.0f < 0 ? 0 : m_moveAddSpeed - 4.0f;
+		LogSpeed( "SlowDownAndBackToNorm" );
 		
 		// The tween runs from slowDownRatio to 1 over slowDownPeriod seconds. easeInCubic keeps
 		// the speed low for most of the period and recovers late. The name lets the Set*Speed
@@ -249,6 +264,46 @@
 		m_isSlowDown = false;
 		m_moveSpeed = m_gameControl.NORMAL_SPEED;
 		m_moveAddSpeed = m_slowDownOldAddedSpeed;
+		LogSpeed( "SlowDownAndBackToNormComplete" );
+	}
+
+	/// <summary>
+	/// Total speed with its base and bonus parts, plus the slowdown and stop item state.
+	/// </summary>
+	private string DescribeSpeed()
+	{
+		string text = ( m_moveSpeed + m_moveAddSpeed ).ToString( "F2" )
+			+ " (base " + m_moveSpeed.ToString( "F2" ) + " + bonus " + m_moveAddSpeed.ToString( "F2" ) + ")";
+		if( m_isSlowDown )
+			text += ", slowdown to bonus " + m_slowDownOldAddedSpeed.ToString( "F2" );
+		if( m_isStopItem )
+			text += ", stop item";
+		return text;
+	}
+
+	private void LogSpeed( string caller )
+	{
+		if( logSpeedChanges )
+			Debug.Log( "CameraControl." + caller + ": " + DescribeSpeed(), this );
+	}
+
+	/// <summary>
+	/// Logs a base speed switch before it happens, while m_isSlowDown still tells whether a
+	/// slowdown is running. A switch that does not cancel the slowdown is reported as a warning.
+	/// </summary>
+	private void LogSpeedSwitch( string caller, float newBaseSpeed, bool cancelsSlowDown )
+	{
+		if( !logSpeedChanges )
+			return;
+		string text = "CameraControl." + caller + ": base speed -> " + newBaseSpeed.ToString( "F2" ) + ", was " + DescribeSpeed();
+		if( m_isSlowDown && !cancelsSlowDown )
+		{
+			Debug.LogWarning( text + "; the running slowdown is not stopped and its next update overwrites the new speeds", this );
+			return;
+		}
+		if( m_isSlowDown )
+			text += "; the running slowdown is cancelled";
+		Debug.Log( text, this );
 	}
 
     /// <summary>
@@ -256,6 +311,7 @@
     /// </summary>
     public void InitSpeed()
     {
+		LogSpeedSwitch( "InitSpeed", m_gameControl.NORMAL_SPEED, false );
 		m_speedUpEffectGO.SetActive( false );
 		m_moveSpeed = m_gameControl.NORMAL_SPEED;
 		m_moveAddSpeed = 0;
